The pager's PageSize, PageIndex and TotalCount are plain properties, so they can only be set from code-behind. A view that keeps its paging state in a bound model cannot bind them in XAML; WPF rejects a Binding on a property that is not a dependency property. Each screen that uses the pager needs code that copies values in after every load. The three properties should become bindable, with PageIndex written back to its source when the user changes page. Code that sets the properties directly and handles PageChanged must keep working exactly as it does now.

Today the control keeps its paging state in three private fields, `_pageSize`, `_pageIndex` and `_totalCount`. Each public property writes its field and calls `_Show`, which redraws the total text, the "index/count" text and the enabled state of the four buttons. This works when the caller sets the properties from code, and the many screens that hook `PageChanged` on a `listPager` do exactly that. But a CLR property backed by a field is not a dependency property. WPF throws at load time if XAML writes something like `PageIndex="{Binding CurrentPage}"`, so the control cannot be used from a bound view without glue code.

The fix is to make all three properties dependency properties registered on `DataPager`. The public CLR properties stay with the same names and types and become thin `GetValue`/`SetValue` wrappers. Every existing `listPager.PageIndex = ...` or `TotalCount = ...` still compiles and behaves as before, and the properties can now also be bound, styled or animated. A single static change callback, `_OnPagingChanged`, casts the sender to `DataPager` and calls `_Show`. It takes over the redraw the setters used to do. The name follows the underscore style the file already uses for `_Show` and `_GoTo`.

I considered keeping the fields and adding `INotifyPropertyChanged`. That does not help, because the binding target must be a dependency property no matter what the control raises. A source-side notification would only matter if the pager were the data source, and it is not. I also considered leaving PageSize and TotalCount as they are and converting only PageIndex. A bound view will probably want to push the total count and page size from its model too, and a mix of bindable and non-bindable properties on one small control would be confusing, so all three move.

For PageIndex I register the metadata with `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault`. When the user clicks a button, `_GoTo` sets `PageIndex`, the value flows back to the bound source, and `PageChanged` is raised after that, in the same order as today. A view model that reloads on its own page-index setter gets the new page without any handler. A code-behind caller that reloads in `PageChanged` still sees the new `PageIndex` when the event fires. PageSize and TotalCount are inputs the pager never changes itself, so they keep the normal one-way default.

The defaults must match the old field initialisers, or a pager with nothing set would look different. So PageSize defaults to 20, PageIndex to 1 and TotalCount to 0, all as boxed `int` literals. Default values do not fire the change callback, so the `_Show` call in the constructor after `InitializeComponent` is still needed for the first draw. The text blocks are created in `InitializeComponent`. A value set by a consumer's XAML or code is applied after construction, so `_Show` probably never runs before `tbTotal` exists.

The callback fires only when the value actually changes, while the old setters redrew on every assignment. The drawn state depends only on the three values, so setting the same value again would have drawn the same thing. Nothing visible is lost.

The rest of the control now reads the properties instead of the removed fields. `_PageCount` reads `TotalCount` and `PageSize` once into locals and keeps the same formula. A non-positive total or page size still yields 1, so an empty list still shows page 1 of 1. `_Show` reads `PageIndex` and `_PageCount` once into locals, which avoids repeated `GetValue` calls and computing the page count twice. The texts "共…条" and "index/count" and the enable conditions `> 1` and `< pageCount` are unchanged. `_GoTo` compares against `PageIndex`, and the previous and next handlers step from `PageIndex`. The class summary gets a sentence saying the properties can be bound and that PageIndex binds two-way.

Take PageSize 10 and TotalCount 45, with the user on page 4 clicking Next. Under the present code `_GoTo(5)` passes the guard because 5 is within 1..5 and differs from 4. It sets the field, shows "共45条" and "5/5", disables Next and Last, and raises `PageChanged`. Under the new code the same click sets the dependency property. The callback redraws the same "5/5" with the same button states, any two-way source receives 5, and then `PageChanged` is raised. Now take a view whose XAML binds `TotalCount` to a model value of 0. Today that markup fails to load. With the change it shows "共0条" and "1/1" with all four buttons disabled, which matches what setting 0 from code gives today.

Some behaviour deliberately stays as it is. I add no coercion that clamps PageIndex into range, and no validation that rejects a zero or negative PageSize. If TotalCount shrinks below the current page, the pager can still show something like "3/2" until the caller sets PageIndex, exactly as now. Clamping would change what callers get and could fight with a bound source, so that is a separate decision. Registering the properties also does not add any thread affinity the control lacked, because writing `tbTotal.Text` already required the UI thread.

A test should pin down a few things. A new pager reports PageSize 20, PageIndex 1 and TotalCount 0, and shows "1/1". Setting the three properties from code gives the same texts and button states as before. Binding PageIndex to a source and clicking Next updates the source before `PageChanged` is raised. Binding TotalCount and changing the source redraws the total text and the page count.

@@ -7,6 +7,8 @@
     /// Pages through a list of TotalCount records, PageSize a page. PageIndex counts from 1.
     /// The caller sets TotalCount and PageIndex after each load; PageChanged is raised only when
     /// the user moves to another page, and the caller then loads PageIndex.
+    /// All three properties are dependency properties and can be bound instead; PageIndex binds
+    /// two-way by default, so a bound source receives the new page before PageChanged is raised.
     /// </summary>
     public partial class DataPager : UserControl
     {
@@ -14,9 +16,22 @@
 
         public event PageChangedRouteEventHandler PageChanged;
 
-        private int _pageSize = 20;
-        private int _pageIndex = 1;
-        private int _totalCount;
+        public static readonly DependencyProperty PageSizeProperty =
+            DependencyProperty.Register("PageSize", typeof(int), typeof(DataPager),
+                new FrameworkPropertyMetadata(20, _OnPagingChanged));
+
+        public static readonly DependencyProperty PageIndexProperty =
+            DependencyProperty.Register("PageIndex", typeof(int), typeof(DataPager),
+                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, _OnPagingChanged));
+
+        public static readonly DependencyProperty TotalCountProperty =
+            DependencyProperty.Register("TotalCount", typeof(int), typeof(DataPager),
+                new FrameworkPropertyMetadata(0, _OnPagingChanged));
+
+        private static void _OnPagingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataPager)d)._Show();
+        }
 
         public DataPager()
         {
@@ -26,20 +41,20 @@
 
         public int PageSize
         {
-            get { return _pageSize; }
-            set { _pageSize = value; _Show(); }
+            get { return (int)GetValue(PageSizeProperty); }
+            set { SetValue(PageSizeProperty, value); }
         }
 
         public int PageIndex
         {
-            get { return _pageIndex; }
-            set { _pageIndex = value; _Show(); }
+            get { return (int)GetValue(PageIndexProperty); }
+            set { SetValue(PageIndexProperty, value); }
         }
 
         public int TotalCount
         {
-            get { return _totalCount; }
-            set { _totalCount = value; _Show(); }
+            get { return (int)GetValue(TotalCountProperty); }
+            set { SetValue(TotalCountProperty, value); }
         }
 
         /// <summary>
@@ -47,20 +62,27 @@
         /// </summary>
         private int _PageCount
         {
-            get { return _totalCount <= 0 || _pageSize <= 0 ? 1 : (_totalCount + _pageSize - 1) / _pageSize; }
+            get
+            {
+                int totalCount = TotalCount;
+                int pageSize = PageSize;
+                return totalCount <= 0 || pageSize <= 0 ? 1 : (totalCount + pageSize - 1) / pageSize;
+            }
         }
 
         private void _Show()
         {
-            tbTotal.Text = "共" + _totalCount + "条";
-            tbPage.Text = _pageIndex + "/" + _PageCount;
-            btFirst.IsEnabled = btPrevious.IsEnabled = _pageIndex > 1;
-            btNext.IsEnabled = btLast.IsEnabled = _pageIndex < _PageCount;
+            int pageIndex = PageIndex;
+            int pageCount = _PageCount;
+            tbTotal.Text = "共" + TotalCount + "条";
+            tbPage.Text = pageIndex + "/" + pageCount;
+            btFirst.IsEnabled = btPrevious.IsEnabled = pageIndex > 1;
+            btNext.IsEnabled = btLast.IsEnabled = pageIndex < pageCount;
         }
 
         private void _GoTo(int page)
         {
-            if (page < 1 || page > _PageCount || page == _pageIndex)
+            if (page < 1 || page > _PageCount || page == PageIndex)
             {
                 return;
             }
@@ -78,12 +100,12 @@
 
         private void btPrevious_Click(object sender, RoutedEventArgs e)
         {
-            _GoTo(_pageIndex - 1);
+            _GoTo(PageIndex - 1);
         }
 
         private void btNext_Click(object sender, RoutedEventArgs e)
         {
-            _GoTo(_pageIndex + 1);
+            _GoTo(PageIndex + 1);
         }
 
         private void btLast_Click(object sender, RoutedEventArgs e)
